Callers who configure SOCKS5 authentication methods cannot manage them by method code from outside the assembly. A method whose code is already taken is always refused with an exception, lookup by code is internal, and removal needs the stored instance in hand.

Let callers read the method held under a code using index syntax, with null when there is none. Let them remove whatever is held under a code and learn whether anything was there. Let them ask, when adding, for an existing method with the same code to be replaced. Plain adding must still refuse duplicates, and removal by instance must keep working.

The collection stores each method under its `Code`, yet the public surface hardly lets a caller use that code. `GetByCode` is internal, the public `Remove` takes a `Socks5AuthMethod`, and `Add` throws a `SocksException` when the code is already present. Someone outside the assembly who wants their own method in place of a stored one has to enumerate the collection, find the right instance, remove it and then add the new one.

This matters because of how the collection is reached. A SOCKS5 context creates its own collection and exposes it through an `AuthMethods` property that has no setter, so a caller cannot supply a fresh collection and has to adjust the one that is there. Whether the context fills it with methods beforehand still has to be checked, but the awkwardness exists as soon as two pieces of calling code configure the same context.

For replacement I prefer an overload of `Add` with a `replaceExisting` flag to changing what `Add` does. The refusal of a duplicate code is deliberate, and callers may rely on it to catch a mistake. The one-argument form therefore passes false to the new overload, where the duplicate check is skipped only if the flag is true. The exception and its text stay as they are, and both forms end in the same assignment to the table.

Take a collection holding method A with code 2, and a different method B that also has code 2. Today `Add(B)` finds the code and throws, leaving A stored. Afterwards `Add(B)` still does exactly that, while `Add(B, true)` goes straight to the assignment and B takes the entry that A had, so there is still one entry for code 2. If nothing is stored under code 2, `Add(B, true)` simply adds B, so the caller need not look first.

For reading, an indexer over the code suits the class better than making `GetByCode` public. The class already declares `DefaultMember("Item")` but offers no indexer to go with it. That attribute has to go, because C# rejects an explicit `DefaultMember` on a type that contains an indexer, and the compiler emits the same metadata with the name `Item` by itself. The indexer delegates to `GetByCode`, so a missing code gives null, which doubles as the test for presence. I leave out a setter: it would accept an index that disagrees with the method's own `Code`, and the flag on `Add` already covers replacement.

Removal by code is an overload of `Remove` taking a byte. It returns true if something was stored and false otherwise, since a caller who names a code has no instance to prove that the method was there. With only A stored under code 2, `Remove((byte)2)` returns true and empties that entry, and a second call returns false. The instance overload keeps its signature and its void return, and a `Socks5AuthMethod` argument still binds to it.

One detail is the key type. Hashtable keys here are boxed, and a boxed byte does not equal a boxed int of the same value. `GetByCode` already looks up with a byte, so `Code` is probably a byte too, and taking a byte in the new members keeps them consistent with that. Replacing an entry also counts as a modification to a Hashtable, so it invalidates a running enumerator just as adding does; the comment in `GetEnumerator` should say so.

Tests should pin down that plain `Add` still throws on a duplicate and leaves the first method in place, and that adding with the flag set swaps the instance without leaving two. They should also check that the indexer returns the stored instance or null, and that removal by code reports true and then false. A last case should remove by instance, to show that the older overload is still the one chosen.

@@ -5,7 +5,6 @@
 	/// <summary>
 	/// A collection of Socks5 authentication methods.
 	/// </summary>
-	[System.Reflection.DefaultMember("Item")]
 	public class Socks5AuthMethodCollection : System.Collections.IEnumerable
 	{
 		/// <summary>
@@ -33,12 +32,39 @@
 		[System.Runtime.CompilerServices.MethodImpl(
     System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void Add(Socks5AuthMethod authMethod)
 		{
+			Add(authMethod, false);
+		}
+
+		/// <summary>
+		/// Adds a new authentication method to the collection, optionally replacing
+		/// the method already stored under the same code.
+		/// </summary>
+		/// <param name="authMethod">The method to add.</param>
+		/// <param name="replaceExisting">True to replace a method with the same code, false to throw.</param>
+		[System.Runtime.CompilerServices.MethodImpl(
+    System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void Add(Socks5AuthMethod authMethod, bool replaceExisting)
+		{
 			// Keys are boxed values compared by value, so a second method with the same code
-			// throws instead of replacing the first.
-			if (authMethods.Contains(authMethod.Code))
+			// throws unless the caller asks for the first to be replaced.
+			if (!replaceExisting && authMethods.Contains(authMethod.Code))
 				throw new SocksException("A Socks5AuthMethod with the code {0} already exists.", authMethod.Code);
 
 			authMethods[authMethod.Code] = authMethod;
+		}
+
+		/// <summary>
+		/// Removes the authentication method stored under a code.
+		/// </summary>
+		/// <param name="code">The code of the method to remove.</param>
+		/// <returns>True if a method was removed, false if none had the code.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(
+    System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public bool Remove(byte code)
+		{
+			if (!ContainsCode(code))
+				return false;
+
+			authMethods.Remove(code);
+			return true;
 		}
 
 		/// <summary>
@@ -82,12 +108,20 @@
     System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal Socks5AuthMethod GetByCode(byte code) { return (Socks5AuthMethod)authMethods[code]; }
 
 		/// <summary>
+		/// Gets the authentication method stored under a code, or null if there is none.
+		/// </summary>
+		public Socks5AuthMethod this[byte code]
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return GetByCode(code); }
+		}
+
+		/// <summary>
 		/// Item enumerator
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(
     System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Hashtable order, not insertion order; adding or removing while enumerating
+			// Hashtable order, not insertion order; adding, replacing or removing while enumerating
 			// invalidates this enumerator.
 			return authMethods.Values.GetEnumerator();
 		}
